When a spot is refused by `CanAddSpot`, the message names only the first obstacle. A planner who clears an attribute conflict then runs into a broadcast mismatch, then an occupied position, then a duplicate, one attempt at a time. A refusal should state everything that stands in the way, overflow included, in the order the checks already follow and each on its own line. A refusal with a single cause must read exactly as it does today, a spot that is accepted today must still be accepted, and an allowed same-position clash must still come back as a warning.

`CanAddSpot` is a chain of checks in which each failing step sets `msg` and returns false at once. The overflow callback does it, the attribute conflicts do it after their loop, each of the three broadcast rules does it, then placement, then the duplicate search. The caller therefore learns about one group of problems per attempt, and the later groups stay hidden behind the earlier ones.

The attribute step already points to the better behaviour. It does not stop at the first conflict: it walks all of them and appends each `FullDescription` with a newline before refusing. I want the whole method to work like that, so that a refusal is a complete answer and not the first line of one.

The grid view calls this as `if (!dest.CanAddSpot(..., out alert))`, so the contract it relies on is a Boolean and one string. I keep the signature and put all the reasons into that string. Returning a collection, or adding a second method that lists reasons, would leave the existing caller with the short answer it gets now unless it were changed too.

Inside the method I gather the reasons in a `List<String>` and decide by its count. The tempting shortcut is to keep appending to `msg` and test it for emptiness at the end, as the attribute step does today. That is fragile for two reasons. An exception caught in `CanChangeSpotAttributes` refuses with `e.Message`, which could in principle be empty, and an allowed position clash fills the message while the answer is still true. Text and verdict are separate things, so I keep them separate.

The two null checks at the top stay as immediate returns. Without a reference or its value, none of the other checks has anything to examine, so there is nothing to gather. The overflow callback still comes next and is still called exactly once, with 0 as its third argument; the only difference is that its refusal goes into the list and the method carries on.

Carrying on has a cost: checks that used to be skipped after an early refusal now run. The `SpotConflicts` calls look like pure queries that return conflicts, and they already run one after another for any spot that passes, so I expect no side effects. It is still worth confirming that none of them depends on an earlier check having succeeded. If one throws on a spot that was previously refused earlier, that exception would now surface.

The exact text of a refusal with one cause needs care. Today the attribute step produces a trailing newline after every description, while the other messages have none. Joining everything with a plain separator would either drop that trailing newline or leave a blank line in the middle. So I keep the newline as part of each attribute reason, and the joining helper adds a line break only when the text so far is not empty and does not already end in one. It looks at the last character directly, which avoids a culture-sensitive comparison of a control character.

Take a spot with two attribute conflicts described as A and B that also breaks a broadcast rule set to `Disallow`, whose text I call C. Under the present lines the loop builds "A\nB\n", the emptiness test sees text, and the method returns false without looking at the broadcast. Under the new lines the list holds "A\n", "B\n" and "C", and the caller receives "A\nB\nC". If the broadcast rule is satisfied, the result is "A\nB\n" both before and after.

As a second example, take a spot that passes the earlier checks but has both a duplicate in the block and an exclusive position that is already taken, with `SpotsWithSamePositions` and `SeveralSpotsInBlock` both set to `Disallow`. At present `CanChangeSpotAttributes` refuses and the duplicate is never mentioned. Moving the spot to a free position only brings up the duplicate alert on the next try. Afterwards the first try gives the position text, a line break and the duplicate text.

Placement needs its own variable because its message has two meanings. When `CanChangeSpotAttributes` returns false, the text is a reason and joins the list. When it returns true, the text is either empty or a warning about an allowed clash. Today that warning survives in `msg` when the spot is accepted and is overwritten when a duplicate is found. I keep precisely that: with no reasons gathered, `msg` takes the placement text and the method returns true; otherwise the warning is left out, since it did not cause the refusal and would mislead in a list of obstacles.

The duplicate search also has to change shape. It currently returns true from the middle of its block when no clash is found, which is only right if nothing failed earlier. I reduce it to a question, whether any reference in `blockPhnsRI` duplicates the new one, and move the matching rule into a small private helper. The rule itself stays: the new reference never matches itself, versions must agree, show spots compare `DDB_ID` and other spots compare the hash code of the value. Only the existence of a match matters, because the alert text is built from the new phonogram and not from the one found.

`CanChangeSpotAttributes` keeps its behaviour. The grid view base calls it directly for spots that are changed in place, and it has a single question to answer, so there is nothing to gather there. The comments that describe first-failure behaviour, in the file header and at the start of `CanAddSpot`, have to be brought in line, as does the remark that the placement call overwrites `msg`.

What callers will notice is limited to refusals with several causes, whose alert now spans more lines. Probably the text ends up in a message box that copes with line breaks, given that attribute conflicts already contain them, but that is worth a look. The verdict does not change for any combination: every condition that refused before adds a reason, and a single reason is enough to refuse.

Tests should pin down four things. A spot with causes from several groups yields all of them in check order with no blank line between. A spot with one cause yields today's exact text, including the trailing newline for attribute conflicts. An allowed position clash alone returns true with the warning present, and the same clash combined with a duplicate returns false with only the duplicate text. Finally, the overflow callback is invoked once per call, and a null reference never reaches it.

@@ -3,9 +3,10 @@
  * Date, holding a versioned set of phonogram references. Equality, hashing, CompareTo and the
  * comparison operators all rest on the computed DateTime (Date plus DayOffset), so changing Date,
  * Hour or Offset changes how a block sorts and hashes. AcceptChanges snapshots the phonogram
- * references and RejectChanges restores that snapshot. CanAddSpot runs a chain of checks before a
- * spot is placed, ending with CanChangeSpotAttributes for placement clashes, and both report their
- * reason through an out message.
+ * references and RejectChanges restores that snapshot. CanAddSpot runs a series of checks before a
+ * spot is placed, CanChangeSpotAttributes for placement clashes among them, and gathers every
+ * reason for a refusal in its out message. CanChangeSpotAttributes reports its single reason the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -353,9 +354,9 @@
        
         public Boolean CanAddSpot(ReferenceSet<Phonogram>.ReferenceItem newPhonogram, MediaPlannerComponentSettings settings, Func<GridBlock, Phonogram, Int32, Boolean> allowAddToOverflowBlock, ICollection<Int32> checkedDisallowDuplicateAttributesIds, int schedule_id, out String msg)
         {
-            // Checks run in a fixed order and the first failing one sets msg and returns false:
-            // null checks, the overflow callback, attribute conflicts, three broadcast rules,
-            // placement clashes, then duplicates.
+            // A null reference or value is refused at once. All other checks run in a fixed order
+            // and msg lists every one that fails: the overflow callback, attribute conflicts,
+            // three broadcast rules, placement clashes, then duplicates.
             msg = String.Empty;
             if (newPhonogram == null)
             {
@@ -367,25 +368,21 @@
                 msg = "spotRef.Value is null";
                 return false;
             }
+            // The spot is refused when at least one reason has been gathered here.
+            var reasons = new List<String>();
             // The callback decides whether this block can still take the phonogram; 0 is passed as
             // its third argument.
             if (!allowAddToOverflowBlock(this, newPhonogram.Value, 0))
             {
-                msg = String.Format(Properties.Resources.AlertBlockOverflow, DateTime.ToString());
-                return false;
+                reasons.Add(String.Format(Properties.Resources.AlertBlockOverflow, DateTime.ToString()));
             }
             // Only references that carry this schedule and share the new spot's version take part
             // in the checks below, including the duplicate search.
             var blockPhnsRI = this.Phonograms.Where(x => x.ContainsParam(schedule_id)).Where(x => x.Version == newPhonogram.Version).ToList();
-            // Each attribute conflict is appended on its own line, so msg lists all of them before
-            // the method fails.
+            // Each attribute conflict is a reason of its own and carries its own line break.
             foreach (var conflict in SpotConflicts.GetAttributeConflicts(blockPhnsRI.Select(x => x.Value).ToList(), checkedDisallowDuplicateAttributesIds, newPhonogram.Value))
             {
-                msg = msg + conflict.FullDescription + "\n";
-            }
-            if (!String.IsNullOrEmpty(msg))
-            {
-                return false;
+                reasons.Add(conflict.FullDescription + "\n");
             }
             // Each broadcast check only blocks the spot when its setting is Disallow; other
             // setting values let the spot through here.
@@ -393,63 +390,44 @@
             {
                 if (SpotConflicts.GetBroadcastEqualsConflict(this, settings, new List<Phonogram> { newPhonogram.Value }).Any())
                 {
-                    msg = MediaPlanner.Properties.Resources.AlertBroadcastNotEqualError;
-                    return false;
+                    reasons.Add(MediaPlanner.Properties.Resources.AlertBroadcastNotEqualError);
                 }
             }
             if (settings.PhWithBroadcastInBlockWithoutBroadcast == ConflictWorkType.Disallow)
             {
                 if (SpotConflicts.GetPhWithBroadcastInBlockWithoutBroadcastConflict(this, settings, new List<Phonogram> { newPhonogram.Value }).Any())
                 {
-                    msg = MediaPlanner.Properties.Resources.AlertBlocWithoutBroadcastError;
-                    return false;
+                    reasons.Add(MediaPlanner.Properties.Resources.AlertBlocWithoutBroadcastError);
                 }
             }
             if (settings.PhWithoutBroadcastInBlockWithBroadcast == ConflictWorkType.Disallow)
             {
                 if (SpotConflicts.GetPhWithoutBroadcastInBlockWithBroadcastConflict(this, settings, new List<Phonogram> { newPhonogram.Value }).Any())
                 {
-                    msg = MediaPlanner.Properties.Resources.AlertPhWithoutBroadcastError;
-                    return false;
-                }
-            }
-            // CanChangeSpotAttributes overwrites msg; when it returns true msg may still hold a
-            // same-position warning.
-            if(!CanChangeSpotAttributes(newPhonogram, settings, schedule_id, out msg))
-            {
-                return false;
-            }
-            if (settings.SeveralSpotsInBlock == ConflictWorkType.Disallow)
-            {
-                // Finds the first reference that counts as a duplicate, skipping the new reference
-                // itself. Show spots match by DDB_ID, other spots by their value's GetHashCode, in
-                // both cases only within the same version.
-                var clash = blockPhnsRI.Find(ph =>
-                    {
-                        if (Object.Equals(newPhonogram, ph))
-                            return false;
-                        if (newPhonogram.Value.Type.IsShowSpot())
-                        {
-                            if (ph.Value.DDB_ID == newPhonogram.Value.DDB_ID && ph.Version == newPhonogram.Version)
-                                return true;
-                        }
-                        else
-                        {
-                            if (ph.Value.GetHashCode() == newPhonogram.Value.GetHashCode() &&
-                                ph.Version == newPhonogram.Version)
-                                return true;
-                        }
-                        return false;
-                    });
-                // No duplicate found means the spot can be added.
-                if (clash == null)
-                    return true;
-                msg = String.Format(MediaPlanner.Properties.Resources.AlertSpotDuplicateError, 
+                    reasons.Add(MediaPlanner.Properties.Resources.AlertPhWithoutBroadcastError);
+                }
+            }
+            // When CanChangeSpotAttributes returns true its message may still hold a same-position
+            // warning, which is not a reason to refuse the spot.
+            String placementMsg;
+            if (!CanChangeSpotAttributes(newPhonogram, settings, schedule_id, out placementMsg))
+            {
+                reasons.Add(placementMsg);
+            }
+            if (settings.SeveralSpotsInBlock == ConflictWorkType.Disallow && blockPhnsRI.Any(ph => IsDuplicate(newPhonogram, ph)))
+            {
+                reasons.Add(String.Format(MediaPlanner.Properties.Resources.AlertSpotDuplicateError, 
                         newPhonogram.Value.DDB_ID, 
-                        newPhonogram.Value.Text);
-                return false;
-            }
-            return true;
+                        newPhonogram.Value.Text));
+            }
+            if (reasons.Count == 0)
+            {
+                // The spot can be added; only the warning, if any, is passed on.
+                msg = placementMsg;
+                return true;
+            }
+            msg = JoinReasons(reasons);
+            return false;
         }
 
         public Boolean CanChangeSpotAttributes(ReferenceSet<Phonogram>.ReferenceItem spot, MediaPlannerComponentSettings settings, int schedule_id, out String msg)
@@ -498,5 +476,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Show spots match by DDB_ID, other spots by their value's GetHashCode, in both cases only
+        /// within the same version. A reference is never a duplicate of itself.
+        /// </summary>
+        private static Boolean IsDuplicate(ReferenceSet<Phonogram>.ReferenceItem newPhonogram, ReferenceSet<Phonogram>.ReferenceItem ph)
+        {
+            if (Object.Equals(newPhonogram, ph) || ph.Version != newPhonogram.Version)
+                return false;
+            if (newPhonogram.Value.Type.IsShowSpot())
+                return ph.Value.DDB_ID == newPhonogram.Value.DDB_ID;
+            return ph.Value.GetHashCode() == newPhonogram.Value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Puts each reason on its own line; a reason that already ends with a line break gets no
+        /// second one, and a single reason is returned unchanged.
+        /// </summary>
+        private static String JoinReasons(List<String> reasons)
+        {
+            String text = String.Empty;
+            foreach (String reason in reasons)
+            {
+                if (text.Length > 0 && text[text.Length - 1] != '\n')
+                    text = text + "\n";
+                text = text + reason;
+            }
+            return text;
+        }
     }
 }
